On the step that asks how a new project's coordinate is obtained, pressing Next without either offered entry selected still records a way of choosing the point, usually the reference point one, and tries to move on. The operator never made that choice. Next should act only when one of the two offered entries is selected, and otherwise record nothing and stay on the step.

NextButton_Pressed starts localCodeFrom at WayToChoosePoint.Bucket and lets the switch overwrite it. The comment there says outright that Bucket is kept for any index the switch does not handle. But Bucket is not a neutral value: it is exactly what row 1, the reference point entry, means. An index matching no case is therefore stored through TemporarySetRightValue as if the operator had picked the reference point. The switch also has a case 2 selecting WayToChoosePoint.File, although the header describes only two entries, project punch and reference point, so that case belongs to no entry this step offers.

Take a SelectedIndex of -1, the usual Windows Forms value for no selection. Today no case matches, Bucket is stored, and only afterwards does listBox.ItemName(-1) get evaluated for the GoToRightForm call. That lookup probably fails, but by then the project values already hold a choice nobody made. With the new lines, -1 reaches the default branch and the handler returns before the store and before the navigation. An index of 1 gives Bucket and the name of row 1 both before and after.

I could keep the initial value and test the index for being negative, but that would leave the misleading fallback in place for any other stray index, and the File case with it. Letting the switch be the single list of valid rows is tighter: localCodeFrom has no starting value, each offered row assigns it, and default returns. The compiler then enforces that nothing reaches TemporarySetRightValue without a real mapping. Falling back to row 0 instead would merely swap one invented choice for another. I also read the index once into a local, so that the stored value and the name handed to GoToRightForm come from the same row.

Index 2 changes as well: today it stores File and asks for the name of row 2, and afterwards it is treated like any other index without an entry. If a file entry is ever offered here, its case has to arrive together with its row. The dual grade, profile, single grade, trench and wall project values all create this form with the same constructor argument, and that is untouched, so they need no change. The list probably opens with a row already selected, which would make the unselected state uncommon; whether the list control lets the operator clear the selection still has to be checked. The header comment says that Next always stores and moves on, so it needs to mention the new condition.

A test should pin down that index 0 stores Type and index 1 stores Bucket, each followed by one GoToRightForm call with true, false and that row's name. For -1 and for 2 it should see neither a TemporarySetRightValue call nor a GoToRightForm call. After such a press, selecting a row and pressing Next again should proceed normally, since the early return alters no state.

@@ -2,8 +2,9 @@
  * This wizard step asks how a new project's coordinate should be obtained, offering a project
  * punch entry and a reference point entry. The shared ZalriViaProjectsValues supplies the main
  * menu form, the tracking line and the list title. Next turns the selected row into a
- * WayToChoosePoint, stores it on the project values and asks them for the following form. Back
- * asks them for the previous form. Both buttons leave the actual navigation to GoToRightForm.
+ * WayToChoosePoint, stores it on the project values and asks them for the following form; when
+ * neither entry is selected it stores nothing and stays on this step. Back asks them for the
+ * previous form. Both buttons leave the actual navigation to GoToRightForm.
  */
 using System;
 using System.Drawing;
@@ -123,32 +124,30 @@
            
 
 
-            // Bucket is kept for any index that the switch does not handle.
-            WayToChoosePoint localCodeFrom = WayToChoosePoint.Bucket ;
+            // Read once, so the stored choice and the name passed on belong to the same row.
+            int selectedRow = listBox.SelectedIndex;
+            WayToChoosePoint localCodeFrom;
 
-            // Row order matches the AddItem calls: index 0 (project punch) selects Type, index 1
-            // (reference point) selects Bucket, and index 2 selects File.
-            switch (listBox.SelectedIndex)
+            // Row order matches the AddItem calls: index 0 (project punch) selects Type and index 1
+            // (reference point) selects Bucket.
+            switch (selectedRow)
             {
                 case 0:
                     localCodeFrom = WayToChoosePoint.Type;
                     break;
-              
-               case 1:
-
-                    localCodeFrom= WayToChoosePoint.Bucket;
-                 break;
-                case 2:
-                
-                    localCodeFrom= WayToChoosePoint.File;
-                 break;
+                case 1:
+                    localCodeFrom = WayToChoosePoint.Bucket;
+                    break;
+                default:
+                    // No offered row is selected, so there is no choice to store or to move on with.
+                    return;
             }
 
             ((NewZalriViaProjectInterface)zalriViaProjectsValues).TemporarySetRightValue(localCodeFrom);
             // The cast above throws InvalidCastException unless the project values implement
             // NewZalriViaProjectInterface. Navigation then goes forward with true as the second
             // argument, unlike Back's false, and with the chosen row's name.
-            zalriViaProjectsValues.GoToRightForm(this, true, false, listBox.ItemName(listBox.SelectedIndex));
+            zalriViaProjectsValues.GoToRightForm(this, true, false, listBox.ItemName(selectedRow));
 
         }
 
